The child tag strip of the layout selection is always 120 pixels wide, so a form that hosts the control cannot give it more or less room, for example when tag names are long. Let the hosting form choose this width in the designer or at runtime, including while the strip is already displayed. Reject widths below one pixel. Forms that set nothing must keep 120 pixels.

The width of the child strip exists only as the literal 120 in the initializer inside `ensureTagFilterChildControl`. That method creates the `TagFilterChildControl` itself, and only when `Parent` is set and no strip is found yet. The only public members declared next to `AllText` are events, and none of them affects sizes. A host that wants a wider column would have to search for the strip and resize it from outside, after it has been created.

I want a public `ChildTagFilterWidth` property on this control, backed by a field that starts at 120, and the initializer should read that field. A constructor parameter would not suit a control that is placed on a form through the designer. The wizard form already attaches to `LayoutOrVariantDoubleClick` in the usual designer style, so a browsable property fits the way the control is used. Measuring the tag texts and sizing the strip automatically would be another route, but it would change the appearance of forms that are fine today, and it would need knowledge of how the strip draws its tags.

Timing is the main difficulty. Designer code often sets properties before the control is added to a form, so `Parent` is still null and there is no strip to resize. In that case the setter only stores the value, and the later creation picks it up. If the strip already exists, creation does not run again, so the setter has to assign the strip's `Width` directly. I check `Parent` before calling `getChildTagFilterControl`, in the same order as the creation condition, because the lookup probably goes through the parent.

As an example, take a host that sets 180 before the control has a parent. Today there is no such setting and the strip is created 120 wide; with the property it is created 180 wide. If the host then sets 200 while the strip is displayed, the strip's `Width` becomes 200 immediately. A value of 0 or -5 throws an `ArgumentOutOfRangeException` and leaves the stored width alone, because a column without any width would hide the child tags without explanation. A host that sets nothing still gets 120, and marking 120 as the default value keeps the designer from writing the property into existing forms.

The comment above the creation code calls the strip a 120-pixel column, which is no longer true in general, so it has to refer to the property instead. I leave the position of the layout list alone, so a wide strip may cover part of it, and choosing a sensible width is up to the host. A test should cover the default, a value set before parenting, a value set after the strip exists, and the rejection of 0. Whether the tags inside the strip follow its new width still has to be checked in `TagFilterChildControl`.

@@ -30,6 +30,37 @@
 	public event EventHandler<TagSelectedEventArgs> RootTagSelected;
 	public event EventHandler<TagSelectedEventArgs> ChildTagSelected;
 
+	private const int DefaultChildTagFilterWidth = 120;
+	private int _childTagFilterWidth = DefaultChildTagFilterWidth;
+
+	/// <summary>
+	/// Width in pixels of the child tag strip. Can be set before the strip exists; it is then
+	/// created with this width.
+	/// </summary>
+	[Category("Layout")]
+	[DefaultValue(DefaultChildTagFilterWidth)]
+	[Description("Width in pixels of the child tag strip.")]
+	public int ChildTagFilterWidth {
+		get {
+			return _childTagFilterWidth;
+		}
+		set {
+			if (value <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The width must be at least 1.");
+			}
+			if (value != _childTagFilterWidth) {
+				_childTagFilterWidth = value;
+				// An existing strip is not created again, so it has to be resized here.
+				if (Parent != null) {
+					var childTagFilter = this.getChildTagFilterControl();
+					if (childTagFilter != null) {
+						childTagFilter.Width = value;
+					}
+				}
+			}
+		}
+	}
+
 	#region Internal methods
 
 	/// <summary>
@@ -106,8 +137,8 @@
 
 	private void ensureTagFilterChildControl() {
 		if (Parent != null && this.getChildTagFilterControl() == null) {
-			// The child strip is a 120-pixel column on the left that stretches vertically with the
-			// parent.
+			// The child strip is a column on the left, ChildTagFilterWidth pixels wide, that
+			// stretches vertically with the parent.
 			var control = new TagFilterChildControl {
 				TabIndex =
 					Math.Max(
@@ -119,7 +150,7 @@
 				Left = Left,
 				Top = Top,
 				Height = ClientSize.Height,
-				Width = 120,
+				Width = _childTagFilterWidth,
 			};
 			control.NeedUpdateUI += (_, _) =>
 			{
